Combining stats deltas can produce a wrong count. When the combined change to one counter goes past what an int holds, the result wraps to the opposite sign, or lands on zero and disappears. A large increase must never come out as a decrease of the user's Stats. Totals beyond the range should stop at the nearest limit, and ordinary sums should stay exactly as they are.

Sum keeps its running totals in a dictionary of int and adds each delta with plain int addition. C# arithmetic is unchecked by default, so once a field's total passes int.MaxValue it silently wraps. Two parts carrying 2147483647 and 1 for totalTasksCompleted give -2147483648 today, which tells everything downstream to subtract. The zero filter makes a second form possible: 2147483647, 2147483647 and 2 add up to 4294967296, which wraps to exactly 0, so the field is dropped as though nothing had changed. These deltas are the signed changes applied to a shared counter, so a flipped sign is worse than a figure that merely stops growing.

The class already has Saturate, which takes a long and returns the nearest int, so the limit I want has a definition here and I don't need a new rule. What matters is where to call it. Saturating inside the inner loop looks like the smallest change, but it makes the answer depend on the order of the parts. With 2147483647, 1 and -1, a clamp after each step gives 2147483646, while the true sum is 2147483647. Today's wrapping happens to come back to the right value for that input, so clamping per step would break a case that works. A checked addition is no better, because it would throw out of a method that only adds up counters.

So I accumulate in long and narrow once, after every part has been read. A long has room for billions of full-range int deltas per field, so the running total is exact for any realistic input. With the new code the first example gives 2147483647, the second also gives 2147483647 instead of vanishing, and the third stays 2147483647. The same holds on the negative side, where -2147483648 and -1 give -2147483648 rather than 2147483647.

The zero rule has to look at the exact long total. A +1 and a -1 still cancel and the field is still left out, while a total that only looks like zero after wrapping is kept. Saturate never turns a non-zero value into 0, so no zero entry can slip in through the narrowing. Building the int dictionary in one pass over the running totals also removes the need to collect the zero fields and then delete them. The return type and the ordinal key comparison stay the same, and fields are still added in the order they are first met.

Everyday callers should notice nothing. Uncompleting several tasks at once probably arrives here as a handful of -1 deltas, and those add up as before. Tests should pin the three positive examples, the negative limit, a cancelling pair that yields an empty map, and two different fields that don't affect each other. The summary on Sum should state the limit, and Saturate deserves a short description now that Sum relies on it too.

@@ -127,26 +127,37 @@
     /// <summary>The empty delta set (no counter changes).</summary>
     public static IReadOnlyDictionary<string, int> None => Empty;
 
-    /// <summary>Adds together any number of delta dictionaries, summing counts; zeros are dropped.</summary>
+    /// <summary>
+    /// Adds together any number of delta dictionaries, summing counts; zeros are dropped. Each
+    /// combined delta is saturated to the <see cref="int"/> range.
+    /// </summary>
     /// <param name="parts">Zero or more delta dictionaries.</param>
     /// <returns>The combined deltas.</returns>
     public static IReadOnlyDictionary<string, int> Sum(IEnumerable<IReadOnlyDictionary<string, int>> parts)
     {
+        // The running sums are kept in long: in int, a large sum would wrap to the opposite sign
+        // and turn an increment into a decrement.
+        var running = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var part in parts)
+        {
+            foreach (var (field, delta) in part)
+            {
+                // Deltas for the same field from different parts are added together. Example: +1
+                // and -1 give 0, which the loop below leaves out.
+                running[field] = running.TryGetValue(field, out var existing) ? existing + delta : delta;
+            }
+        }
+
+        // Saturating only once, after every part is in, keeps the result independent of the
+        // order of the parts.
         var total = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var part in parts)
-        {
-            foreach (var (field, delta) in part)
-            {
-                // Deltas for the same field from different parts are added together. Example: +1
-                // and -1 give 0, which the loop below removes.
-                total[field] = total.TryGetValue(field, out var existing) ? existing + delta : delta;
-            }
-        }
-
-        // Any counter that lands back on zero is dropped: a zero entry is no change.
-        foreach (var field in total.Where(kv => kv.Value == 0).Select(kv => kv.Key).ToList())
-        {
-            total.Remove(field);
+        foreach (var (field, sum) in running)
+        {
+            // Any counter that lands back on zero is dropped: a zero entry is no change.
+            if (sum != 0)
+            {
+                total[field] = Saturate(sum);
+            }
         }
 
         return total;
@@ -261,6 +272,9 @@
     private static DateTime Local(DateTimeOffset moment, TimeZoneInfo? zone) =>
         zone is null ? moment.LocalDateTime : TimeZoneInfo.ConvertTime(moment, zone).DateTime;
 
+    /// <summary>Narrows a sum to <see cref="int"/>, stopping at the nearest limit instead of wrapping.</summary>
+    /// <param name="value">The exact sum.</param>
+    /// <returns><paramref name="value"/>, or the <see cref="int"/> limit it passes.</returns>
     private static int Saturate(long value) => value switch
     {
         > int.MaxValue => int.MaxValue,
